The ILS electrical settings page lists its variables twice. The page-variable list is typed out by hand, and the same names appear again in the three group arrays that printing uses. On top of that, GetPrintData repeats one loop three times, once per section. When someone adds or moves a variable, the hand-written list and the printed sections can quietly disagree, and each new section needs another copy of the loop. The page should define each section's subheader and variables in one place. PageVars and the printout should both come from that, with the same order and output as today.

Today the class keeps four static collections. `_GROUP1` holds seven generator variables, `_GROUP3` holds two power plan variables and `_GROUP4` holds two forward power relay variables. Above them, `_pageVars` is a separate literal list of the same eleven names. Its doc comment says it is the union of the three groups in order. Nothing in the code enforces that. It holds only because someone copied the strings carefully, and the comment even has to point out the leading zero in "V01033" that GetVarName produces for index 1033.

The second duplication is in `GetPrintData`. After the header, the method writes a subheader and runs a loop over a group three times. The loops are identical except for which array they index. Each one looks the variable up in `dev.Data`, casts it with `as LVarLorrotec`, and adds a row from `Name`, `Label`, `ValueFormatted` and `Unit.Label`. The comment about `ValueFormatted` applying the accuracy sits only on the first loop, even though it applies to all three. Adding a fourth section would mean another copy of the loop and another line added by hand to `_pageVars`.

The root problem is that "which subheader, which variables, in which order" is spread over three places: the group arrays, the literal list and the sequence of `AddSubHeader` calls. I want that knowledge in one table. The page-variable list and the printout should both be derived from it.

I will keep the group arrays as they are, because they already name the variables clearly. I will add a static array of `KeyValuePair<string, string[]>`, one entry per printed section, in the current print order. Each key is the localization key passed to `dev.Lang`: "Generators", "Power Plan" and "Forward power relay". Each value is the matching group array. `KeyValuePair` comes from `System.Collections.Generic`, which is already imported, so no new using is needed. I prefer this to a small private class for a section, because the pair says exactly what is needed and adds no type.

`_pageVars` then becomes a `List<string>` filled once by a static helper that appends each section's group with `AddRange`, in section order. An alternative is to concatenate with LINQ, but the file does not import `System.Linq`, and a plain loop fits the file's style. I also do not want `PageVars` to build a new list on each call. Today it returns the same list instance every time, and keeping a single static list preserves that exactly.

The main trap is static field initialization order. C# runs static field initializers in textual order. If `_pageVars` stays at the top of the class and calls the helper, the helper would read `_SECTIONS` before it is assigned, and `_GROUP1` and the others would still be null too. So the old declaration has to go, and the new `_pageVars` must be declared after the section table, which in turn comes after `_GROUP4`. The helper method can live anywhere, because methods have no initialization order. I will put it just before the `LViewIF Member` region, next to the property that exposes the list.

In `GetPrintData`, the header stays first. Then a single `foreach` over the section table writes `dev.Lang[section.Key].Value` as the subheader and passes the group to a private static helper that contains the row loop once. The `// Content data` and `ValueFormatted` comments move into that helper, where they now cover every section. `dev.Lang` is already indexed with string literals, so indexing it with the key string behaves the same. The comment above `AddHeader` says the table follows code order. I will reword it to say the sections follow the order of the section table, since that is now what decides it. The method's doc comment names the three sections in fixed order, and that stays true. I will add that the order comes from the section table.

Behaviour must not change. Take the current printout: the header "Electrical Settings", then "Generators" with rows V11001, V11002, V11003, V11004, V11007, V11009, V11010, then "Power Plan" with V01033 and V01034, then "Forward power relay" with V01220 and V01221. Under the new code, the foreach visits the three table entries in that order, and the helper walks each array by index from 0 to `Length - 1`. The rows come out in the same order with the same four columns. For `PageVars`, the old literal gives eleven entries starting "V11001" and ending "V01221". The helper appends seven, then two, then two, so it yields the same eleven strings in the same order.

Failure behaviour also stays. If a listed name is missing from `dev.Data`, or is not an `LVarLorrotec`, then `v` is null today and `v.Name` throws. The helper does the same lookup and cast and dereferences `v` the same way, so it throws in the same case. The same goes for a missing `Unit`. The doc comment already warns about this, and it remains accurate.

Nothing outside the class should notice. `PageVars` keeps its name, static-ness and type. `GetPrintData` keeps its signature. The new fields and helpers are private. I found no other code that refers to this class by name. It is probably reached through the same static `PageVars`/`GetPrintData` pattern the other Lorrotec views use, and since those members are unchanged, that path is unaffected. The file header comment describes the groups, the union and the three sections, and all of it stays true.

A test should pin down two things. First, `PageVars` must contain exactly the eleven names listed above, in that order, and return the same instance on repeated calls. Second, `GetPrintData` run against a device whose `Data` holds all eleven variables must produce a table of one header followed by the three subheaders with seven, two and two rows, in the order shown above. A test asserting that `PageVars` equals the concatenation of the printed row names would also guard against the drift this refactor is meant to prevent.

@@ -21,18 +21,6 @@
     {
         #region Attribute
 
-        /// <summary>
-        /// Union of _GROUP1, _GROUP3 and _GROUP4 in order (7 + 2 + 2 entries). Names such as
-        /// "V01033" keep the leading zero that GetVarName produces for index 1033.
-        /// </summary>
-        static readonly List<string> _pageVars = new List<string>()
-        {
-            "V11001", "V11002", "V11003", "V11004", "V11007", "V11009", "V11010", 
-            
-            "V01033", "V01034" ,
-            "V01220", "V01221"
-        };
-
         //*** Generators
         static readonly string[] _GROUP1 = new string[]
         {
@@ -53,6 +41,24 @@
         {
             "V01220", "V01221"
         };
+
+        /// <summary>
+        /// Printed sections in order; each pairs the localization key of its subheader with its
+        /// variables. Must be declared after the groups it references.
+        /// </summary>
+        static readonly KeyValuePair<string, string[]>[] _SECTIONS = new KeyValuePair<string, string[]>[]
+        {
+            new KeyValuePair<string, string[]>("Generators", _GROUP1),
+            new KeyValuePair<string, string[]>("Power Plan", _GROUP3),
+            new KeyValuePair<string, string[]>("Forward power relay", _GROUP4)
+        };
+
+        /// <summary>
+        /// Union of all section groups in section order (7 + 2 + 2 entries), built once from
+        /// _SECTIONS so the page variables always match what is printed. Must be declared after
+        /// _SECTIONS.
+        /// </summary>
+        static readonly List<string> _pageVars = BuildPageVars();
         #endregion
 
         #region Constructor
@@ -63,41 +69,50 @@
         #endregion
 
         /// <summary>
-        /// Prints three sections in fixed order: generators, power plan, forward power relay. Each
+        /// Prints three sections in the fixed order of _SECTIONS: generators, power plan, forward
+        /// power relay. Each
         /// listed variable must be present in dev.Data as an LVarLorrotec with a Unit, or this
         /// throws.
         /// </summary>
         public static void GetPrintData(LDeviceLorrotec dev, LDataTable data)
         {
-            // The table follows code order: the header first, then each subheader followed by its
-            // rows.
+            // The header comes first, then each section of _SECTIONS in order: its subheader
+            // followed by its rows.
             data.AddHeader(dev.Lang["Electrical Settings"].Value);
 
-            data.AddSubHeader(dev.Lang["Generators"].Value);
-            for (int i = 0; i < _GROUP1.Length; i++)
+            foreach (KeyValuePair<string, string[]> section in _SECTIONS)
+            {
+                data.AddSubHeader(dev.Lang[section.Key].Value);
+                AddRows(dev, data, section.Value);
+            }
+        }
+
+        /// <summary>
+        /// Adds one row per variable of the group, in array order.
+        /// </summary>
+        static void AddRows(LDeviceLorrotec dev, LDataTable data, string[] group)
+        {
+            for (int i = 0; i < group.Length; i++)
             {
                 // Content data
-                LVarLorrotec v = dev.Data[_GROUP1[i]] as LVarLorrotec;
+                LVarLorrotec v = dev.Data[group[i]] as LVarLorrotec;
                 // ValueFormatted applies the variable's Accuracy, so a setting with Place 1 prints
                 // one decimal.
                 data.AddRow(v.Name, v.Label, v.ValueFormatted, v.Unit.Label);
             }
+        }
 
-            data.AddSubHeader(dev.Lang["Power Plan"].Value);
-            for (int i = 0; i < _GROUP3.Length; i++)
+        /// <summary>
+        /// Concatenates the variables of every section in section order.
+        /// </summary>
+        static List<string> BuildPageVars()
+        {
+            List<string> vars = new List<string>();
+            foreach (KeyValuePair<string, string[]> section in _SECTIONS)
             {
-                // Content data
-                LVarLorrotec v = dev.Data[_GROUP3[i]] as LVarLorrotec;
-                data.AddRow(v.Name, v.Label, v.ValueFormatted, v.Unit.Label);
+                vars.AddRange(section.Value);
             }
-
-            data.AddSubHeader(dev.Lang["Forward power relay"].Value);
-            for (int i = 0; i < _GROUP4.Length; i++)
-            {
-                // Content data
-                LVarLorrotec v = dev.Data[_GROUP4[i]] as LVarLorrotec;
-                data.AddRow(v.Name, v.Label, v.ValueFormatted, v.Unit.Label);
-            }
+            return vars;
         }
 
         #region LViewIF Member
